The global price-group change, which moves customers and products from one group code to another, says nothing about what it did. If the old code is mistyped, or no record uses it, the call ends exactly like one that moved hundreds of records. A caller should be able to learn how many Clifor rows and how many Produtos rows were moved, and whether the old group was really deleted. These figures must describe only work that was committed. Code that uses the present three-argument call must keep compiling and get the same result as today.

The global Alterar takes an old code, a new code and an excluir flag, and returns the string that ConsistirCodigo(nova) produced. That string is about the spelling of the new code only. The old code is never checked, and the comment in the method already admits that when no row carries it the updates change nothing. So the one value that comes back cannot distinguish a move that did its job from a move that touched no row at all.

The information is there and is simply dropped. Both reference updates run through ExecuteNonQuery, which returns the number of affected rows, and neither call keeps that number. The delete step ignores its result in the same way. No extra query is needed to answer the question; the numbers only have to be kept and handed over.

Take nova "B2", assuming it passes the code check and exists, with excluir true. If antiga is "A1" and that code sits on 12 Clifor rows and 30 Produtos rows, the present call returns an empty string. If the user types "A11" by mistake and nothing carries it, the present call also returns an empty string. With the counts passed out, the first call still returns an empty string but reports 12, 30 and true, while the second reports 0, 0 and false. A screen can then say what happened, or warn that the old code matched nothing.

I could refuse an old code that is missing from PrecosGrupos, but that would be wrong as well as incompatible. Clifor or Produtos rows may still hold a code whose group row is already gone, and moving those rows to a valid group is a sensible use of this method. Reporting the figures leaves that use open. It also shows the case clearly: non-zero counts together with a false deletion flag when excluir is true mean that references existed but the group row did not.

Putting the figures into the returned string is the other tempting route. This class uses an empty string to signal success, so any text there would look like a problem to a caller that tests for "". I prefer a longer overload with out parameters. The existing three-argument signature stays and forwards to it, discarding the extra values, so its return value and its exceptions come from the same code as before. I do not know which screens call the global form, and with this arrangement none of them has to change.

The point that needs care is when the out parameters receive their values. An out parameter writes straight into the caller's variable, even if the method later throws. If I assigned the Clifor count as soon as its update ran and the Produtos update then failed, a caller that catches the exception would hold 12 for a move that was never committed. So the method sets all three to zero or false at the start, gathers the figures in local variables during the transaction, and copies them out only after trans.Commit returns. After a failure in any step the caller sees 0, 0 and false.

The counts are of rows the update matched, not rows whose value differs afterwards. If antiga and nova are the same code, both updates still match and the figures are not zero although nothing really moved. With excluir set, that same input also deletes the very group the rows point at, which is how the statements behave today. That deserves its own decision, so I leave it alone here and do not mix a new refusal into a reporting feature.

There is one database detail to check. ExecuteNonQuery can include rows touched by triggers on the updated table, and it returns -1 when row counting is switched off for the connection. I see nothing in this method that switches it off, but triggers on Clifor or Produtos would be defined in the database, so somebody should look there before the figures are shown to users as exact. For the deletion flag I test for a result greater than zero, so -1 is not read as a deletion.

The SQL texts, the parameters and the order of the steps stay as they are, and so does the origem variable that names the step in progress for the wrapped exception. The new code is still upper-cased and trimmed, while the old one is only trimmed. The comment about an unmatched old code gains a word on the figures, and the file's opening summary mentions the longer form.

A test against a scratch database should pin four cases. A used old code must give the exact count for each table and true when excluir is set. An unknown old code must give 0, 0 and false with the usual return value. A run without excluir must report the moves with a false flag and leave the old group row in place. Finally, a failure forced in the Produtos update must leave all three values at their defaults, with the Clifor rows still on the old code.

@@ -5,7 +5,8 @@
  * Existe" otherwise, so callers test for "" to mean found. Single-row writes add an entry through
  * LoggDAL.Incluir after their statement runs. A second Alterar overload moves Clifor and Produtos
  * references from one group code to another inside one transaction, optionally deleting the old
- * group. GetTable, GetArray and GetCombo return the group list in three shapes.
+ * group; its longer form also reports how many rows were moved in each table and whether the old
+ * group was deleted. GetTable, GetArray and GetCombo return the group list in three shapes.
  */
 namespace Persistencia.Cadastro
 {
@@ -224,11 +225,34 @@
         /// <returns></returns>
         public static string Alterar(string antiga, string nova, bool excluir)
         {
+            // Same operation as the longer form, for callers that do not need the figures.
+            return Alterar(antiga, nova, excluir, out _, out _, out _);
+        }
+        /// <summary>
+        /// Altera globalmente o grupo de preço em cadastros, com a opção de excluir o grupo antigo,
+        /// e informa o que foi alterado. Em caso de falha os valores informados ficam zerados
+        /// </summary>
+        /// <param name="antiga"></param>
+        /// <param name="nova"></param>
+        /// <param name="excluir"></param>
+        /// <param name="qtdClifor">quantidade de registros de Clifor alterados</param>
+        /// <param name="qtdProdutos">quantidade de registros de Produtos alterados</param>
+        /// <param name="excluido">verdadeiro caso o grupo antigo tenha sido excluído</param>
+        /// <returns> a mensagem de consistência do novo código, vazia caso seja consistente</returns>
+        public static string Alterar(string antiga, string nova, bool excluir,
+            out int qtdClifor, out int qtdProdutos, out bool excluido)
+        {
+            // These only change after the commit, so a caller that catches an exception never
+            // holds figures for work that was not committed.
+            qtdClifor = 0;
+            qtdProdutos = 0;
+            excluido = false;
+
             // The ConsistirCodigo result is not tested here; it becomes the return value, so a
             // caller sees any code message only after the references have been moved.
             string strRetorno = ConsistirCodigo(nova);
             // The target group must already exist in PrecosGrupos; antiga is not checked, and if
-            // no row carries it the updates change nothing.
+            // no row carries it the updates change nothing and both counts are zero.
             if (!Existe(nova).Equals(""))
                 throw new Exception("GrupoPrecoDAL - Novo grupo de preço inválido");
             using (var connection = new SqlConnection(RegraNegocio.Conexao))
@@ -244,6 +268,10 @@
                     // origem names the step in progress so the wrapped exception says which table
                     // failed, e.g. "produto" when the Produtos update throws.
                     string origem = "";
+                    // Figures gathered inside the transaction, handed to the caller after Commit.
+                    int cliforAlterados = 0;
+                    int produtosAlterados = 0;
+                    bool grupoExcluido = false;
                     try
                     {
                         // origem
@@ -255,7 +283,7 @@
                         // trimmed, so matching on antiga depends on the stored case.
                         command.Parameters.Add(new SqlParameter("@Nova", nova.ToUpper().Trim()));
                         command.Parameters.Add(new SqlParameter("@Antiga", antiga.Trim()));
-                        command.ExecuteNonQuery();
+                        cliforAlterados = command.ExecuteNonQuery();
 
 
                         // origem
@@ -265,7 +293,7 @@
                         command.Parameters.Clear();
                         command.Parameters.Add(new SqlParameter("@Nova", nova.ToUpper().Trim()));
                         command.Parameters.Add(new SqlParameter("@Antiga", antiga.Trim()));
-                        command.ExecuteNonQuery();
+                        produtosAlterados = command.ExecuteNonQuery();
 
                         // The old group row is deleted only after both reference updates, so rows
                         // that matched antiga already point at the new code when it goes.
@@ -277,9 +305,14 @@
                             command.Parameters.Clear();
                             command.Parameters.Add(new SqlParameter("@Nova", nova.ToUpper().Trim()));
                             command.Parameters.Add(new SqlParameter("@Antiga", antiga.Trim()));
-                            command.ExecuteNonQuery();
+                            // False when antiga had references but no row of its own here.
+                            grupoExcluido = command.ExecuteNonQuery() > 0;
                         }
                         trans.Commit();
+
+                        qtdClifor = cliforAlterados;
+                        qtdProdutos = produtosAlterados;
+                        excluido = grupoExcluido;
                     }
                     catch (Exception ex)
                     {
